When OBJECT_NAME(@@PROCID) and OBJECT_SCHEMA_NAME(@@PROCID) are replaced by a literal, the text can differ from the name the converted module really has. A module name containing double quotes keeps them doubled, and loses them altogether at its start or end. A custom schema written as a quoted identifier keeps its enclosing quotes in the literal. A name with an empty schema part, such as `db..name`, can yield an empty literal. The text should be the actual identifier value, with CURRENT_SCHEMA() whenever no schema is named, because converted code logs and compares it. Ordinary names must give what they give today.

The replacement for OBJECT_NAME(@@PROCID) has to be the name of the module as data. GetFunctionObjectName takes the unqualified part of the routine name, passes its unquoted form through TransformNameString, and then calls Trim('"') on the result. GetFunctionSchemaValue does the same with the schema part. The flaw is in that last step, because Trim treats a quoted identifier as text with some quote characters around it.

A quoted identifier in Snowflake has a small grammar of its own. One double quote opens it, one closes it, and a double quote that belongs to the name is written twice. Trim knows nothing of this. It strips every quote at both ends, however many there are, and it leaves the doubled quotes in the middle alone.

Take a procedure created as `[my"proc]`. Its unquoted form is `my"proc`, and the transformer probably returns `"my""proc"`, since the name needs quoting. Under the present code Trim gives `my""proc`, so the literal has one character too many. With the new code the enclosing pair is dropped and the doubled quote becomes a single one, which gives `my"proc`, the name the module really has.

A quote at the end of the name is worse. For `[say "hi"]` the transformed identifier would be `"say ""hi"""`. Trim removes the one quote at the front and all three at the back, leaving `say ""hi`. One quote of the name is wrongly doubled and the other has disappeared. Removing exactly one quote from each end leaves `say ""hi""`, and collapsing the pairs gives `say "hi"`.

The custom schema has the opposite problem. When a function is converted to a procedure and CustomSchemaName is non-empty, the present code puts that string into the literal exactly as it stands. If the setting is written as the quoted identifier `"Sales Dept"`, the literal contains the quote characters too, and a comparison with the real schema name fails. The schema taken from the routine name does lose its quotes, so the two sources of the same value disagree about what it means.

The third gap is an empty schema part. For a three-part name GetSchemaPart returns the right side of the qualifying prefix, and `db..name` leaves that side empty. If the parser represents it as null, the existing null check already leads to CURRENT_SCHEMA(). If it represents it as a name without text, which I consider possible, the null check does not catch it and the literal is built from an empty name. Both forms mean that no schema was named, so both should end in CURRENT_SCHEMA().

All three cases come down to one question: what text does this identifier stand for? I therefore want one private method, GetIdentifierText, that answers it for a single identifier, and I want every value that reaches a literal here to pass through it. Patching the two Trim calls separately would leave the rule in two places and would still miss the custom schema.

I also considered skipping the transformer and using the unquoted form of the routine name directly, since that has no quotes to undo. That would be wrong, because the transformer may rename things, and the literal has to follow the name of the converted module. The transformation stays, and only the reading of its result changes.

GetIdentifierText first checks that the string has at least two characters and both starts and ends with a double quote. If not, it returns the string unchanged, so a plain `GetTotal` comes out as `GetTotal`, just as it does with Trim. The length check matters because a lone quote character would otherwise count as its own opening and closing quote. Inside a quoted identifier, Replace works from left to right on non-overlapping pairs, so four consecutive quotes correctly become two.

On the schema side I separate choosing the schema from building the expression. GetEnclosingSchemaText returns the text, or null when there is none, and keeps the present precedence: the custom schema wins when the function is converted to a procedure and the setting is non-empty, and otherwise the schema part of the routine name is used. GetFunctionSchemaValue then only decides between a literal and CURRENT_SCHEMA(). Because it tests the final text with string.IsNullOrEmpty, a custom schema consisting of just two quote characters also falls back to CURRENT_SCHEMA(), which is reasonable, since it names nothing.

The signatures of the public methods do not change, and that matters here. The replacers for calls inside a DECLARE and those for calls in a function body both use GetFunctionObjectName and GetFunctionSchemaValue, so they all get the corrected text without any change of their own. GetFunctionObjectName still returns a bare string, and GetFunctionSchemaValue still returns a SqlExpr.

I deliberately leave letter case alone. Snowflake stores an unquoted identifier in upper case, so one could argue that the literal for `GetTotal` should be `GETTOTAL`. The present output keeps the spelling the transformer returns, and converted code that compares the value with the name as the author wrote it probably relies on that. Changing it would alter the result for nearly every module, which is a separate decision.

Quoting inside the SQL string literal is another concern that I keep apart. A name containing an apostrophe needs escaping when the literal is printed, and that is probably the job of LiteralExpr or the printer. GetIdentifierText deals only with double quotes, because those belong to the identifier syntax.

Tests should pin the values for `[my"proc]` and `[say "hi"]` through OBJECT_NAME, and for a schema with an embedded quote through OBJECT_SCHEMA_NAME. A function converted to a procedure should be tried with the custom schema both as `Sales` and as `"Sales Dept"`, expecting the literals `Sales` and `Sales Dept`. A name without a schema and one of the form `db..name` should both give CURRENT_SCHEMA(). Finally, `dbo.GetTotal` should be checked to give the same literals as before, since it stands for the great majority of real modules.

@@ -12,6 +12,10 @@
 /// Rewrites T-SQL OBJECT_NAME/OBJECT_SCHEMA_NAME(@@PROCID) inside converted modules against the name of the
 /// original module: OBJECT_NAME(@@PROCID) to the transformed module name, OBJECT_SCHEMA_NAME(@@PROCID) to the
 /// transformed schema name.
+/// <para>
+/// The produced text is the value of the identifier, not its spelling in a script: a module whose transformed name is
+/// written <c>"my""proc"</c> yields <c>my"proc</c>.
+/// </para>
 /// </summary>
 public static class TSqlProcIdSelfReference
 {
@@ -72,7 +76,8 @@
 
 	/// <summary>
 	/// The schema qualification part of a routine name, or <c>null</c> when the name is not schema-qualified.
-	/// For a three-part name the schema part of the qualifying prefix is returned.
+	/// For a three-part name the schema part of the qualifying prefix is returned; it may be a name without text when
+	/// the schema is left out, as in <c>db..name</c>.
 	/// </summary>
 	public static SqlName GetSchemaPart(SqlName routineName) =>
 		routineName is SqlDotName { Left: SqlDotName twoPartName }
@@ -80,35 +85,59 @@
 			: (routineName as SqlDotName)?.Left;
 
 	/// <summary>
-	/// Replacement for <c>OBJECT_SCHEMA_NAME(@@PROCID)</c>: the literal of the transformed schema of the enclosing module,
-	/// or <c>CURRENT_SCHEMA()</c> when the module has no schema qualification.
+	/// Replacement for <c>OBJECT_SCHEMA_NAME(@@PROCID)</c>: the literal of the schema of the enclosing module, be it the
+	/// custom schema or the transformed one, or <c>CURRENT_SCHEMA()</c> when no schema is named or its name is empty.
 	/// </summary>
 	public static SqlExpr GetFunctionSchemaValue(TSqlToSnowContext ctx, SqlName routineName, TSqlToSnowNameTransformer nameTransformer)
 	{
-		// The custom schema overrides the name's own schema part, but only when it is non-empty.
-		if (ctx.IsInsideFunctionConvertedToProcedure && !string.IsNullOrEmpty(ctx.CustomSchemaName))
-		{
-			// A function converted to a procedure uses the custom schema of the enclosing scope.
-			return Sql.LiteralExpr(ctx.CustomSchemaName);
-		}
-
-		var schemaPart = GetSchemaPart(routineName);
-		return schemaPart is null
+		var schemaText = GetEnclosingSchemaText(ctx, routineName, nameTransformer);
+		return string.IsNullOrEmpty(schemaText)
 			? Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_SCHEMA"), Sql.ArgumentList())
-			: Sql.LiteralExpr(nameTransformer.TransformNameString(schemaPart.GetName(NameFormat.Unquoted)).Trim('"'));
+			: Sql.LiteralExpr(schemaText);
 	}
 
 	/// <summary>
-	/// Replacement for <c>OBJECT_NAME(@@PROCID)</c>: the transformed unqualified module name as text, without quotes.
+	/// Replacement for <c>OBJECT_NAME(@@PROCID)</c>: the transformed unqualified module name as text, without the
+	/// enclosing quotes and with the quotes that belong to the name itself kept.
 	/// </summary>
 	public static string GetFunctionObjectName(SqlName routineName, TSqlToSnowNameTransformer nameTransformer) =>
-		nameTransformer.TransformNameString(GetObjectPart(routineName).GetName(NameFormat.Unquoted)).Trim('"');
+		GetTransformedText(GetObjectPart(routineName), nameTransformer);
 
 	/// <summary>
 	/// The unqualified part of a routine name.
 	/// </summary>
 	public static SqlName GetObjectPart(SqlName routineName) =>
 		routineName is SqlDotName dotName ? dotName.Right : routineName;
+
+	/// <summary>
+	/// The text of the schema the enclosing module is created in, or <c>null</c> when no schema is named.
+	/// </summary>
+	private static string GetEnclosingSchemaText(TSqlToSnowContext ctx, SqlName routineName, TSqlToSnowNameTransformer nameTransformer)
+	{
+		// The custom schema overrides the name's own schema part, but only when it is non-empty.
+		if (ctx.IsInsideFunctionConvertedToProcedure && !string.IsNullOrEmpty(ctx.CustomSchemaName))
+		{
+			// A function converted to a procedure uses the custom schema of the enclosing scope. It may be
+			// written as a quoted identifier.
+			return GetIdentifierText(ctx.CustomSchemaName);
+		}
+
+		var schemaPart = GetSchemaPart(routineName);
+
+		// A schema left out between two dots names no schema either.
+		if (schemaPart is null || string.IsNullOrEmpty(schemaPart.GetName(NameFormat.Unquoted)))
+		{
+			return null;
+		}
+
+		return GetTransformedText(schemaPart, nameTransformer);
+	}
+
+	/// <summary>
+	/// The text of a single name part after its transformation.
+	/// </summary>
+	private static string GetTransformedText(SqlName namePart, TSqlToSnowNameTransformer nameTransformer) =>
+		GetIdentifierText(nameTransformer.TransformNameString(namePart.GetName(NameFormat.Unquoted)));
 
 	/// <summary>
 	/// Adds the EWI to the substitute and marks it to be rendered as a difference note.
@@ -123,5 +152,22 @@
 		Decorations.SetEwiRenderedAsDifferenceNote(substitute, ctx.ItemInstance);
 	}
 
+	/// <summary>
+	/// The text a single Snowflake identifier stands for. A quoted identifier loses its enclosing quotes, and each
+	/// doubled quote inside it becomes one; an unquoted identifier is returned as is.
+	/// </summary>
+	private static string GetIdentifierText(string identifier)
+	{
+		// A lone quote is not a quoted identifier, hence the length check.
+		var isQuoted = identifier.Length >= 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"';
+		if (!isQuoted)
+		{
+			return identifier;
+		}
+
+		// Exactly one quote is removed from each end: any further quote there belongs to the name.
+		return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+	}
+
 	private static readonly SqlEmit Sql = SqlEmit.Instance;
 }
